Once a tile matches, it shrinks to nothing and is switched off, but it is only deactivated, never destroyed. Nothing can bring it back into play. It stays at zero scale with its foreground hidden, still counts as moved, and keeps the mismatch look. Tiles need a supported way to return to their starting state, either instantly or with a short grow-in, so a puzzle can be retried or undone without rebuilding tiles. Clearing the puzzle should also drop an already vanished tile at once, instead of replaying move-back and shrink animations on something invisible.

The tile has two ways out of play. TileDisappear hides the foreground, scales the tile to zero over 0.2 s and then calls gameObject.SetActive(false). CleanPuzzleTile shrinks the tile and destroys it. The comment on TileDisappear stresses that the tile is deactivated, not destroyed, so the object is clearly meant to survive the match. Yet no member undoes any part of what TileDisappear did. After a match the tile's localScale is zero, mForeBg is inactive, the object is inactive, IsMoved is still true because placing set it, and the foreground still shows not_match_sp from ColorChange. Reactivating the GameObject from outside is not enough, because the tile would stay invisible at zero scale with its foreground off.

I want a single public entry point that puts a tile back into the state it had before it was ever clicked. It should work whether the tile vanished after a match, is partway through its shrink, or is simply placed. I will call it RestoreTile and give it one optional flag, animated. Without the flag the tile snaps back. With it the tile starts at zero and grows to its normal size over 0.2 s, matching the duration the file uses for every other tween.

Restoring the size needs a value the class does not keep. DOScale(Vector3.zero, …) throws away whatever scale the tile had, and hardcoding Vector3.one would be a guess. So I capture transform.localScale as origin_scale next to origin_color and the two sprites. That capture currently lives in Start. A restore can run on a tile that has never been active, for example one instantiated inactive, and then Start has not run, origin_color is the default colour, and both sprites are null. So I move the capture into InitTileState, guarded by an isInitialized flag. Start calls it exactly as before, and RestoreTile calls it first. Whichever runs first records the values, and the second call returns at once.

I keep the capture in Start rather than moving it to Awake, even though Awake would be tidier. The controller probably sets text colour or layout scale between instantiating a tile and its first frame. With Awake the class would record prefab values instead of the values the controller chose, and I would rather not change what origin_color means. Capturing the scale in Start carries a caveat. If the controller grows a freshly spawned tile in from zero, Start would record a partial scale. I think that is unlikely, but it still has to be checked in the controller.

The order inside RestoreTile matters. The shrink started by TileDisappear ends with a callback that deactivates the object. If a restore comes within those 0.2 s and the tween is left running, the tile would be switched back on and then switched off again by the old callback. So the first action after initialising is transform.DOKill(), which kills the shrink together with its OnComplete. mForeBg.transform.DOKill() then stops any slide still under way on the foreground. After that I clear isDisappeared and IsMoved, activate the object and the foreground, put the foreground at local zero (the same resting place MoveBack tweens to), and call ColorToOrigin to bring back origin_bg_sp and origin_color. Scale comes last.

Killing the foreground tweens has a consequence I need to state plainly. A pending MoveBack started by OnTileClick carries a callback that calls AvaTileReturnToOriginColor and RefreshPuzzle on the controller, and a pending MoveToSelectedTile carries CheckTileMatch. Restoring mid-slide drops those callbacks. That is acceptable only because RestoreTile does not touch the controller at all. It does not unlink, move the frame, or refresh. The controller owns links and selection, and it already drives MoveBack on tiles itself through item.trans, so it is the right place to unlink before restoring. The doc comment on RestoreTile says so, so that nobody expects the tile to tidy up the controller's bookkeeping.

I also want the tile to report whether it is currently gone, so the controller can tell which tiles need restoring without inferring it from activeSelf or scale. I add an isDisappeared field with a read-only IsDisappeared property next to IsMoved. TileDisappear sets it as its first statement, and RestoreTile clears it. It has no setter, because only those two transitions should change it. The comment on TileDisappear is updated to name RestoreTile as the way back.

The same flag fixes an awkwardness in CleanPuzzleTile. A matched tile still has IsMoved true, so today clearing it runs MoveBack on a hidden foreground for 0.2 s and then DOScale to zero on a tile that is already at zero for another 0.2 s. Only then is it destroyed, about 0.4 s of tweens on something nobody can see. With the flag, a vanished tile is destroyed at once after transform.DOKill(), which also stops a shrink that may still be running. Tiles that have not vanished keep the two existing branches unchanged, and the comment above them gains a sentence for the new first case. This is the one place where a caller sees a difference in timing, and the task names it.

I considered letting RestoreTile call Unlink itself when IsMoved is true, since the file already calls Singleton<RiddleGameViewController>.Instance.Unlink(transform) that way. I rejected it for two reasons. After a match the controller probably treats the link as a finished answer, and an Unlink from the tile would be a side effect the controller did not ask for. And OnTileClick already shows that unlinking comes together with frame moves and puzzle refreshes that a bulk reset would want to do once, not once per tile. I also considered blocking OnTileClick while a tile is vanishing. But the controller calls OnTileClick directly on tiles, possibly on matched ones, and a guard could silently change what those calls do, so I leave clicking alone.

Here is a concrete case for a tile whose scale at Start is (1, 1, 1). It is placed and then matched. Under the present code, 0.2 s after MatchSuccess the tile is inactive, its scale is (0, 0, 0), mForeBg is inactive wherever the slide left it, IsMoved is true, and the sprite is not_match_sp. No method in the class reactivates the tile or its foreground, or restores its scale. With the new code, RestoreTile() leaves it active at (1, 1, 1), with the foreground active at local (0, 0, 0), IsMoved false, IsDisappeared false, sprite origin_bg_sp and the original text colour. RestoreTile(true) gives the same result, except that localScale is set to (0, 0, 0) and tweens back to (1, 1, 1) over 0.2 s.

A second case is a restore 0.1 s after MatchSuccess, halfway through the shrink. Today nothing could intervene, and at 0.2 s the tile deactivates. With RestoreTile the shrink is killed before its callback fires, so the tile ends active at full scale and stays that way. If CleanPuzzleTile runs instead at that moment, the new branch kills the shrink and destroys the tile immediately. The old path would have started MoveBack and only destroyed the tile after both later tweens.

Tests should pin down several things. After MatchSuccess and the 0.2 s shrink, IsDisappeared is true. RestoreTile resets localScale to the value captured at Start, reactivates both objects, zeroes the foreground's local position, sets IsMoved false and restores the original sprite and colour. A restore during the shrink leaves the tile active after the old tween's duration has passed. RestoreTile on a tile that never ran Start still gets the correct colour and sprites. RestoreTile(true) ends at the captured scale. CleanPuzzleTile destroys a vanished tile in the same frame, while placed and unplaced tiles keep the old two-stage and one-stage timing.

Nothing else in the class needs to move. Callers that use MoveBack with a callback and OnTileClick as they do today get exactly what they got before. The new members are additions, and the only existing behaviours that change are the immediate destroy of vanished tiles in CleanPuzzleTile and the extra scale capture in Start.

@@ -23,16 +23,33 @@
 
     // 是否移动
     private bool isMoved;
+    // 是否已经消失（匹配成功后缩小隐藏）
+    private bool isDisappeared;
+    // 原始缩放，用于恢复方块
+    private Vector3 origin_scale = Vector3.one;
+    // 初始状态是否已经记录
+    private bool isInitialized;
     #region 动画
     private void Start()
     {
-        // The text color and both sprites are captured only in Start, so the color methods depend
-        // on Start having run first.
+        // The text color, the tile's own scale and both sprites are captured in Start, so the
+        // color methods depend on Start having run first. RestoreTile captures them itself when
+        // it runs on a tile that has never started.
+        InitTileState();
+    }
+
+    private void InitTileState()
+    {
+        if (isInitialized) return;
+        isInitialized = true;
         origin_color = mCharacter.color;
+        origin_scale = transform.localScale;
         origin_bg_sp = Resources.Load("Images/Tile/tile_icon_1", typeof(Sprite)) as Sprite;
         not_match_sp = Resources.Load("Images/View/IdiomFillGameView/not_match_bg", typeof(Sprite)) as Sprite;
     }
     public bool IsMoved { get => isMoved; set => isMoved = value; }
+    // 匹配成功后是否已经消失，直到 RestoreTile 恢复
+    public bool IsDisappeared { get => isDisappeared; }
     /// <summary>
     /// This is the placed but unchecked look: the mismatch background with the original text color.
     /// NotMatch uses the same background with red text.
@@ -69,12 +86,44 @@
     private void TileDisappear()
     {
         // The foreground is hidden at once. The whole tile then scales to zero over 0.2 s and is
-        // deactivated, not destroyed.
+        // deactivated, not destroyed; RestoreTile brings it back.
+        isDisappeared = true;
         mForeBg.gameObject.SetActive(false);
         transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
         {
             gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Puts the tile back into its unclicked state: active, at the scale captured in Start, with
+    /// the foreground shown at its resting place, not moved and in the original colors. With
+    /// animated the tile grows from zero to that scale over 0.2 s instead of snapping.
+    /// Running tweens on the tile and its foreground are killed, callbacks included, so a pending
+    /// shrink cannot deactivate the tile again. The controller's links are not touched; the
+    /// caller unlinks a placed tile before restoring it.
+    /// </summary>
+    public void RestoreTile(bool animated = false)
+    {
+        InitTileState();
+        // 先停止缩小动画，避免回调再次隐藏方块
+        transform.DOKill();
+        mForeBg.transform.DOKill();
+        isDisappeared = false;
+        IsMoved = false;
+        gameObject.SetActive(true);
+        mForeBg.gameObject.SetActive(true);
+        mForeBg.transform.localPosition = Vector3.zero;
+        ColorToOrigin();
+        if (animated)
+        {
+            transform.localScale = Vector3.zero;
+            transform.DOScale(origin_scale, 0.2f);
+        }
+        else
+        {
+            transform.localScale = origin_scale;
+        }
     }
 
     public void PlayCoinAni()
@@ -152,8 +201,15 @@
 
     public void CleanPuzzleTile()
     {
-        // A placed tile first returns its foreground, then shrinks and is destroyed. An unplaced
-        // tile shrinks and is destroyed straight away.
+        // A tile that already disappeared after a match is hidden and at zero scale, so it is
+        // destroyed at once. A placed tile first returns its foreground, then shrinks and is
+        // destroyed. An unplaced tile shrinks and is destroyed straight away.
+        if (isDisappeared)
+        {
+            transform.DOKill();
+            Destroy(gameObject);
+            return;
+        }
         if (IsMoved)
         {
             MoveBack(() =>
